The popup header of the database move wizard always reads "Datenbank verschieben", whichever page is open. Users should be able to tell from the header which step they are on, including while the move runs and when it has succeeded or failed. The welcome page keeps today's caption.

The header template writes the fixed literal "Datenbank verschieben" and never looks at Model.CurrentState. The summary on the render method says that the body page and the footer buttons follow the current state, while the header caption stays still. A user who looks back at the dialog after a while has to read the body to learn whether the move still runs or has ended.

I want the caption to be derived from Model.CurrentState at the moment the header is rendered. A separate caption field, set on each transition, would be a second copy of the same fact and could fall out of step with the page. A small private method with a switch expression keeps all captions together, and the shared title is written only once. Because the text is now computed, I write it with AddContent rather than AddMarkupContent: it is plain text, not HTML. The sequence number 14 stays as it is.

Take Connection: today the header gives "Datenbank verschieben", and with the change it gives "Datenbank verschieben – Verbindung". For FinishedError it goes from the same fixed text to "Datenbank verschieben – Fehler". That suffix is deliberately general, since the error page probably also serves failures other than the move itself. WelcomePage gives "Datenbank verschieben" before and after, as it is the starting point and needs no suffix.

UserCancelled also falls into the default arm. The dialog is probably closing by then, so a caption of its own would at most flash up, and throwing from a header over an unnamed state would be out of proportion. The wizard is opened through modal.Show with an empty title, so that call is unaffected. A test should pin the caption for each of the five named steps and the bare title for WelcomePage and UserCancelled. It still has to be checked that the popup renders its header again on every state change, as I expect it to.

@@ -838,6 +838,25 @@
 		}
 
 	/// <summary>
+	/// Popup caption for the current state. The welcome page and the closing UserCancelled state
+	/// show the plain title without a step name.
+	/// </summary>
+	private string getHeaderText()
+		{
+		const string title = "Datenbank verschieben";
+
+		return Model.CurrentState switch
+			{
+			SqlServerProjectMoveWizardComponentStateMachineState.Connection => $"{title} – Verbindung",
+			SqlServerProjectMoveWizardComponentStateMachineState.NewDatabase => $"{title} – Neue Datenbank",
+			SqlServerProjectMoveWizardComponentStateMachineState.Processing => $"{title} – Wird ausgeführt",
+			SqlServerProjectMoveWizardComponentStateMachineState.FinishedSuccess => $"{title} – Abgeschlossen",
+			SqlServerProjectMoveWizardComponentStateMachineState.FinishedError => $"{title} – Fehler",
+			_ => title
+			};
+		}
+
+	/// <summary>
 	/// Renders a fixed-size popup whose body page and footer buttons follow the current state and
 	/// the button fields set by updateUi.
 	/// </summary>
@@ -874,7 +893,7 @@
 			"HeaderContentTemplate",
 			(RenderFragment<IPopupElementInfo>)(_ => header =>
 				{
-				header.AddMarkupContent(14, "Datenbank verschieben");
+				header.AddContent(14, getHeaderText());
 				}));
 
 		builder.AddAttribute(
